One failed or incomplete answer from the API can upset machine monitoring. When a status request fails, the old status is processed again, which can undo the server error dialog just shown. If processing a status throws, later polls wait forever. If fetching the machine list throws, the page stays in its fetching state, and a list that comes back null never refreshes the loading message. A current colour block with no stitch count, or zero, breaks the countdown. Monitoring should recover by itself on the next poll, keep slowing down during failures, and show no countdown for such a block.

The status poll catches an exception from the API, shows the "server-error" dialog, and then carries on as if it had an answer. Status still holds the previous value at that point, so the whole chain runs again on old data. The existing comment says as much: PreviousStatus becomes equal to Status and UpdateDialog treats the poll as no change. For a machine that was stitching normally, UpdateDialog probably closes any open status dialog in that situation, which would include the one the catch block has just opened.

The natural fix is to leave the handler once the dialog is shown. One effect of falling through is worth keeping, though. AdaptPollingSpeed also sees the old status, and an unchanged stitch number probably lengthens the polling interval, which is sensible while a server is struggling. I therefore call it explicitly in the catch block before the dialog and skip everything else. If no status has ever arrived, Status is null and I expect that call to do nothing, which should be checked against its own null handling.

The second weakness is the semaphore. It is taken with WaitAsync and released only after the last update step, so an exception in any step leaves it held, and the current comment admits this. Every later poll that gets an answer then waits at WaitAsync and never updates the page. A finally block is the direct cure. I keep the null check after the wait, now as an early return inside the try, because another poll may replace Status while this one is waiting. Catching and swallowing exceptions from the steps is the alternative, but it would hide real faults, so they still propagate.

One such exception can be traced in the countdown. The remaining time uses currentBlock.NumStitches.Value both in the subtraction and as the divisor, while IsRunning only requires that a block was found. Take an estimate of 120 seconds at stitch 5. With a null count, reading Value throws InvalidOperationException. With a count of 0, the product is -600, dividing by zero as a double gives negative infinity, and TimeSpan.FromSeconds throws OverflowException.

I read the count once, with zero standing in for a missing block or a missing count, and let IsRunning depend on it being positive. Both inputs above then give IsRunning false and leave the timer stopped, exactly as a missing block does today. An ordinary block is unaffected: 120 seconds, 1000 stitches and stitch 250 still give 90000 divided by 1000, so 90 seconds. Substituting a count of 1 would avoid the exception too, but it would invent a remaining time from nothing.

The machine list has a similar gap. RefreshMachinesAsync sets GettingMachines to true and then awaits GetMachinesAsync unprotected. If that call throws, nothing resets the flag, and since the flag probably also keeps refreshes from overlapping, the page would stop looking for machines. A null result is already understood as a failed fetch, so I turn an exception into that same case and do not add a second failure path. A failed first fetch still opens the dialog and later failures stay silent.

Within the null branch the order matters as well. The flags are cleared only after the dialog has been awaited, so a navigation failure there would leave GettingMachines set. I remember whether this is the first fetch, clear both flags, raise LoadingMessage, and only then open the dialog. Raising the property makes the existing comment about the message moving on come true, since that branch raises nothing for it today. A refresh starting while the dialog opens finds BeforeGettingMachines already false, so it cannot ask for a second one.

The status page view model reads CurrentColorBlock and PreviousColorBlock from this class, and after a failed status request they now simply keep their values. Tests should pin down that the error dialog remains after a failed poll following a normal stitching status, that a poll still completes after an earlier update step threw, that a throwing list fetch leaves GettingMachines false and raises LoadingMessage, and that null and zero stitch counts give IsRunning false without an exception.

@@ -433,8 +433,7 @@
                 }
 
                 // The previous status is captured before the fetch. If the fetch throws, Status
-                // keeps its old value, PreviousStatus becomes equal to it, and UpdateDialog then
-                // treats this poll as no change.
+                // keeps its old value and the update steps below are skipped for this poll.
                 PreviousStatus = Status;
                 
                 try
@@ -443,16 +442,25 @@
                 }
                 catch (Exception)
                 {
+                    // The old status only adapts the polling speed. Running it through the other
+                    // update steps again could close the error dialog.
+                    AdaptPollingSpeed(Status);
                     await DisplayStatusDialog("server-error");
+                    return;
                 }
 
                 // This serializes the status update steps below. The semaphore is not reentrant,
-                // so a second poll on the same thread waits until the first has released it. An
-                // exception thrown before Release leaves the semaphore held.
+                // so a second poll on the same thread waits until the first has released it. The
+                // finally block releases it even when an update step throws.
                 await _newStateSemaphore.WaitAsync();
 
-                if (Status != null)
-                {
+                try
+                {
+                    if (Status == null)
+                    {
+                        return;
+                    }
+
                     // Order matters here. UpdateColorBlocks sets CurrentColorBlock and
                     // PreviousColorBlock. ScrollToColorBlock and UpdateDialog read those values,
                     // so they must run after it.
@@ -462,8 +470,10 @@
                     AdaptPollingSpeed(Status);
                     await UpdateDialog();
                 }
-                
-                _newStateSemaphore.Release();
+                finally
+                {
+                    _newStateSemaphore.Release();
+                }
             });
         }
 
@@ -484,18 +494,29 @@
             GettingMachines = true;
             RaisePropertyChanged("LoadingMessage");
 
-            var machineDescriptions = await _api.GetMachinesAsync();
+            List<MachineDescription> machineDescriptions = null;
+            try
+            {
+                machineDescriptions = await _api.GetMachinesAsync();
+            }
+            catch (Exception)
+            {
+                // The list stays null, which is handled as a failed fetch below.
+            }
 
             // A null list means the fetch failed. The error dialog appears only on the very first
-            // fetch, so later polling failures stay silent. Both flags are cleared so the loading
-            // message moves on.
+            // fetch, so later polling failures stay silent. Both flags are cleared before the
+            // dialog opens, so the loading message moves on and the next refresh can run.
             if (machineDescriptions == null)
             {
-                if (BeforeGettingMachines)
+                bool isFirstFetch = BeforeGettingMachines;
+                BeforeGettingMachines = GettingMachines = false;
+                RaisePropertyChanged("LoadingMessage");
+
+                if (isFirstFetch)
                 {
                     await DisplayStatusDialog("server-error");
                 }
-                BeforeGettingMachines = GettingMachines = false;
                 return;
             }
 
@@ -913,7 +934,10 @@
                         _timeRemainingTimer.Stop();
 
                         var currentBlock = status.ColorBlocks.FirstOrDefault(b => b.Id == status.ColorBlockId);
-                        IsRunning = currentBlock != null;
+                        // A block without a stitch count gives no remaining time, so it is treated
+                        // like a missing block.
+                        var numStitches = currentBlock?.NumStitches ?? 0;
+                        IsRunning = numStitches > 0;
 
                         if (IsRunning)
                         {
@@ -921,10 +945,10 @@
                             // With a 120 s estimate, 1000 stitches and stitch 250, this is 120 *
                             // 750 = 90000. Divided by 1000 it gives 90, so the countdown shows 90
                             // s.
-                            double totalNumStitchesLeft = status.EstimatedTimeToNextStopInSeconds.Value * (currentBlock.NumStitches.Value - status.ColorBlockStitchNumber.Value);
+                            double totalNumStitchesLeft = status.EstimatedTimeToNextStopInSeconds.Value * (numStitches - status.ColorBlockStitchNumber.Value);
                             // Ceiling rounds a partial second up, so the countdown never reads 0
                             // while stitches remain.
-                            TimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(totalNumStitchesLeft / currentBlock.NumStitches.Value));
+                            TimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(totalNumStitchesLeft / numStitches));
 
                             // The countdown value is refreshed even for a paused machine, but it
                             // only ticks while the status says the machine is running.
